The player tests cover firing only with a full magazine and in freeplay, where a single starting round never runs out. Nothing checks what happens in the normal mode when the last round is gone. That is the case where a regression would let the player shoot for free, or push the count below zero. I want a case that starts with one round outside freeplay, fires it, and then keeps pressing fire. It should confirm that no further ball appears, that no fire sound plays, that the count stays at zero and that the HUD does not claim infinite ammo.

The freeplay test is the only place that touches a reduced starting supply. It starts "dip" with mode 1 and a setup that sets startingAmmo to 1. It fires twice with a second of waiting after each shot, and expects two live cannon balls, a living player and "infinite" drawn on the HUD. That pins down the exception, but not the rule it is an exception to. Nothing shows that the same setup outside mode 1 limits the player to one shot.

The reload test never gets near zero either. It starts at the default supply, sees 39 after the first shot and 38 after the second. So the branch where the gun is empty goes entirely unexercised: the refusal to spawn a ball, the absence of the fire sound, and the count not dropping below zero. A gun that quietly kept firing once ammo hit zero, or that decremented to -1, would pass every current test.

The natural shape for the new case is to mirror the freeplay test as closely as possible, so the two read as a pair. It uses the same scene, the same setup lambda, the same four-second settle and the same fire-then-wait rhythm. It only drops the mode argument, so Play.Start falls back to its default mode, which is probably the normal limited one since mode is a named optional parameter. Keeping the rhythm identical matters for a concrete reason.

In the freeplay test the first ball is still counted as live two seconds after it was fired. So with the same aim and timing, exactly one ball should be alive at the point where freeplay sees two. Assert.Single on Play.Live("cannonBall") then says something precise. In freeplay, with one round and two presses, the count is 2. In the default mode, with the same input, it should be 1. Any number above one means an empty gun fired.

I also want the sound side covered, because a gun could refuse to spawn a ball yet still play "cannonFire" and the fire effect. The reload test already shows that Engine.Sounds records "cannonFire" on a shot. The turning test shows that Engine.Sounds.Clear() is an accepted way to reset it mid-test. So I clear the sounds after the real shot has settled, press fire on the empty gun, and assert with Assert.DoesNotContain that "cannonFire" is absent.

The press rule from the reload test is a trap here. One press yields one ball, and the button has to be released with a step in between before another press counts. If I pressed twice without stepping, the second press would be swallowed by that rule. It would prove nothing about ammo. So before the third press I call Engine.Step(), exactly as the reload test does before its 38 check. After the press I step once more so the gun has had a frame to act. Then I check that the count is still 0 and that the sound list still lacks "cannonFire". A second empty press also guards against a count that only clamps once and then wraps or goes negative.

For the count itself I assert 1 right after the settle, before any shot. That shows startingAmmo really took effect in this mode, which the freeplay test can only imply through the HUD. Then 0 after the shot, and 0 after each empty press.

The reload test writes the full chain Play.Player.GetComponent<PlayerGun>().GetAmmoCount() inside Assert.Equal four times. The new case would add four more. I am moving that chain into a small static helper next to Yaw that takes the expected count and asserts it. The reload test's four checks switch to it, keeping their values 39, 39, 39 and 38 and their order, so nothing is loosened. I take the expected value as an int and pass it straight to Assert.Equal with the same second argument as before. The comparison therefore resolves the same way it does today with the literal 39, whatever numeric type GetAmmoCount probably returns.

The HUD check is the complement of the freeplay one. There, Play.Drawn("infinite") is true. Here I assert it is false, so a mode mix-up that treated the default mode as freeplay would fail on that line as well as on the ball count. I deliberately do not assert any particular text for an empty count. Nothing in the tests establishes what the HUD draws for a limited supply, and guessing a label would make the case brittle for the wrong reason.

I also assert spawn.CheckPlayer() is true at the end. The freeplay test does the same, and the damage test shows it turns false on death. Here it confirms that running dry is not mistaken for losing: the player is still alive and in play with no rounds left.

Edge cases I am leaving alone include what freeplay does to the internal count after firing. It may still decrement or may stay at 1, and no current line shows which, so asserting either would be inventing behaviour. Where the empty-gun press lands in the scene does not matter either, because no ball is expected to exist from it.

I also adjust the header comment so it says the tests cover running out of ammo outside freeplay, since the description otherwise reads as if only counts are checked. Existing tests keep their names and assertions. The only visible difference to anyone reading the reload test is the shorter ammo checks with the same numbers.

@@ -1,6 +1,7 @@
 /*
  * Drives the cannon player through scripted mouse, fire and damage input on the "dip" and "shark"
- * scenes, then checks camera angles, ammo counts, spawned objects, sounds and HUD draws. Each test
+ * scenes, then checks camera angles, ammo counts (including running out outside freeplay), spawned
+ * objects, sounds and HUD draws. Each test
  * starts a scene with Play.Start and advances it with Engine.Step, Play.Wait or Play.Until before
  * asserting, so the order of input and stepping decides what is seen. Live objects are looked up
  * by name through Play.Live, and HUD output through Play.Drawn and Engine.Drawn.
@@ -19,6 +20,14 @@
 	{
 		float y = q.eulerAngles.y;
 		return y > 180 ? y - 360 : y;
+	}
+
+	/// <summary>
+	/// Checks the number of rounds the player's gun reports as left.
+	/// </summary>
+	static void AssertAmmo(int expected)
+	{
+		Assert.Equal(expected, Play.Player.GetComponent<PlayerGun>().GetAmmoCount());
 	}
 
 	[Fact]
@@ -56,19 +65,19 @@
 		Assert.Single(Play.Live("cannonBall"));
 		Assert.Single(Play.Live("fireEffect"));
 		Assert.Contains("cannonFire", Engine.Sounds);
-		Assert.Equal(39, Play.Player.GetComponent<PlayerGun>().GetAmmoCount());
+		AssertAmmo(39);
 		// A second Fire with no step in between leaves ammo at 39, so one press yields one ball.
 		Game.Fire();
-		Assert.Equal(39, Play.Player.GetComponent<PlayerGun>().GetAmmoCount());
+		AssertAmmo(39);
 		Engine.Fire1 = true;
 		Play.Wait(1);
 		Engine.Fire1 = false;
 		// Holding Fire1 for a second still fires nothing more; the button must be released and a
 		// step passed before the next press counts.
-		Assert.Equal(39, Play.Player.GetComponent<PlayerGun>().GetAmmoCount());
-		Engine.Step();
-		Game.Fire();
-		Assert.Equal(38, Play.Player.GetComponent<PlayerGun>().GetAmmoCount());
+		AssertAmmo(39);
+		Engine.Step();
+		Game.Fire();
+		AssertAmmo(38);
 	}
 
 	[Fact]
@@ -85,6 +94,34 @@
 		Assert.Equal(2, Play.Live("cannonBall").Count);
 		Assert.True(spawn.CheckPlayer());
 		Assert.True(Play.Drawn("infinite"));
+	}
+
+	[Fact]
+	public void LimitedAmmoRunsOutAndTheGunFallsSilent()
+	{
+		// Outside freeplay the same single starting round allows exactly one shot: where freeplay
+		// counts two balls, only one is live, and later presses play no fire sound.
+		SpawnPoint spawn = Play.Start("dip", setup: s => s.startingAmmo = 1);
+		Play.Wait(4);
+		AssertAmmo(1);
+		Game.Fire();
+		AssertAmmo(0);
+		Play.Wait(1);
+		Engine.Sounds.Clear();
+		Game.Fire();
+		Play.Wait(1);
+		Assert.Single(Play.Live("cannonBall"));
+		Assert.DoesNotContain("cannonFire", Engine.Sounds);
+		AssertAmmo(0);
+		// A further press, released with a step in between so it counts as a new press, still
+		// fires nothing and leaves the count at zero rather than below it.
+		Engine.Step();
+		Game.Fire();
+		Engine.Step();
+		AssertAmmo(0);
+		Assert.DoesNotContain("cannonFire", Engine.Sounds);
+		Assert.True(spawn.CheckPlayer());
+		Assert.False(Play.Drawn("infinite"));
 	}
 
 	[Fact]
